The four win rate features of the city-one churn prediction each spell out the same sequence: read the rate, scale it to a whole percent for tracking, then feed the unrounded rate to the model. The average-shots feature repeats the same scaling once more. The rule that tracking is rounded while the model input is not is explained beside only one win rate, so a later adjustment could easily miss a copy. Please have that rule stated once and shared by all five features. Tracked keys, tracked values and the resulting prediction must stay exactly as they are.

Each of the four win rate features does the same three things. It asks `_cityOneRoundHistoryReadonly` for a rate over a level range and tier, writes `Mathf.RoundToInt(winRate * 100)` into `_trackingData` under its own key, and passes the untouched `winRate` to its config constants. Only the key, the range, the tier and the constants differ. The shots feature has the same middle step, applied to `movesLeft` under `shot_left_t1`.

The awkward part is less the number of lines than where the rule lives. The comment saying that tracking stores a whole percent while the model gets the unrounded rate sits in the 31 to 40 feature only. The other three win rates follow the same rule silently. Someone changing how percentages are tracked has to find five identical expressions, and someone adding another win rate has to copy one and remember that the rounded number must never reach `Calculate`.

I want two small private helpers. `GetTrackedWinRate` takes the key, the range and the tier, reads the rate, records it and returns it unrounded. `TrackTimesHundred` does only the scaling, rounding and storing, and both `GetTrackedWinRate` and the shots feature use it. The split matters because the shots feature shares the scaling but not the source: it reads `GetAverageShotsLeft` and then takes a logarithm, so pushing it through a win rate helper would be forced.

I considered going further and letting one helper also apply the config constants, so that a feature becomes a single call. That means passing the constants object around, and it blurs which coefficient belongs to which feature. Leaving `Calculate(winRate)` in each feature keeps the pairing of key and constants readable in one spot. I also keep the short feature methods rather than folding them into the sum, because their names and their comments about the chosen ranges still carry information.

Take a win rate of 0.456 for levels 31 to 40. Today `win_r_gr3t1` receives 46 and `winRateGroup3T1Constants.Calculate` receives 0.456. With the helper, the key still receives 46 and the helper hands back 0.456, so the constants see the same input. For an average of 3.274 shots left, `shot_left_t1` receives 327 before and after, and the model still gets the natural log of 3.274, about 1.186. The rounded 327 plays no part in that log in either form.

The edge cases come down to not touching the arithmetic. `Mathf.RoundToInt` sends exact halves to the even neighbour, so a rate of 0.125 is tracked as 12, not 13; keeping that very call inside the helper preserves it. The dictionary must go on holding an `int` rather than a `float`, since whatever consumes the tracking data may depend on the type. An average of zero shots still gives negative infinity from `Mathf.Log`, as it does now, and I leave that alone because altering it would change predictions. The read still comes before the write, and the write before the constants are applied.

`GetTrackedWinRate` has three integers in a row, which are easy to swap, so I document each parameter. The explanation of rounded versus unrounded moves from the one feature that has it to the helper, where it is true for every caller. The comments about the fixed 31 to 40 range and the shared range of tiers 2 and 3 stay where they are, since they describe choices made by those features. Callers are unaffected: the command that uses this class constructs the calculator, checks `CanCalculate` and calls `Calculate` with its tracking dictionary, and none of those signatures change.

A test should pin the tracked output and the model input together. With a stubbed round history returning a different rate for each range and tier, it should assert that `win_r_gr3t1`, `win_r_gr4t1`, `win_r_t2` and `win_r_t3` each hold their own rounded percent as an `int`; distinct rates would expose a swapped key or tier. One rate such as 0.125 covers the rounding, and a fractional shots average covers `shot_left_t1`. A case whose probability lies close to 0.5 would show whether a rounded rate had slipped into the model.

@@ -153,17 +153,13 @@
         {
             // Levels 31 to 40 and tier 1 are fixed here, regardless of which monument is being
             // predicted.
-            float winRate = _cityOneRoundHistoryReadonly.GetWinRate(31, 40, 1);
-            // Tracking stores whole percent, for example 0.456 becomes 46, while the model gets
-            // the unrounded rate.
-            _trackingData["win_r_gr3t1"] = Mathf.RoundToInt(winRate * 100);
+            float winRate = GetTrackedWinRate("win_r_gr3t1", 31, 40, 1);
             return _cityOneMonumentChurnConfig.winRateGroup3T1Constants.Calculate(winRate);
         }
 
         private float CalculateWinRateTier1Group4Summand()
         {
-            float winRate = _cityOneRoundHistoryReadonly.GetWinRate(41, 50, 1);
-            _trackingData["win_r_gr4t1"] = Mathf.RoundToInt(winRate * 100);
+            float winRate = GetTrackedWinRate("win_r_gr4t1", 41, 50, 1);
             return _cityOneMonumentChurnConfig.winRateGroup4T1Constants.Calculate(winRate);
         }
 
@@ -171,25 +167,46 @@
         {
             // Tiers 2 and 3 use the same level range as total wins, from level 11 up to the
             // monument's level.
-            float winRate = _cityOneRoundHistoryReadonly.GetWinRate(MIN_RELEVANT_LEVEL, _monumentNode.level, 2);
-            _trackingData["win_r_t2"] = Mathf.RoundToInt(winRate * 100);
+            float winRate = GetTrackedWinRate("win_r_t2", MIN_RELEVANT_LEVEL, _monumentNode.level, 2);
             return _cityOneMonumentChurnConfig.winRateT2Constants.Calculate(winRate);
         }
 
         private float CalculateWinRateTier3Summand()
         {
-            float winRate = _cityOneRoundHistoryReadonly.GetWinRate(MIN_RELEVANT_LEVEL, _monumentNode.level, 3);
-            _trackingData["win_r_t3"] = Mathf.RoundToInt(winRate * 100);
+            float winRate = GetTrackedWinRate("win_r_t3", MIN_RELEVANT_LEVEL, _monumentNode.level, 3);
             return _cityOneMonumentChurnConfig.winRateT3Constants.Calculate(winRate);
         }
 
         private float CalculateLogMovesLeftSummand()
         {
             float movesLeft = _cityOneRoundHistoryReadonly.GetAverageShotsLeft(MIN_RELEVANT_LEVEL, _monumentNode.level, 1);
-            _trackingData["shot_left_t1"] = Mathf.RoundToInt(movesLeft * 100);
+            TrackTimesHundred("shot_left_t1", movesLeft);
             // The tracked value is the average times 100, rounded, but the model uses the natural
             // log of the raw average, so an average of 1 gives a log input of 0.
             return _cityOneMonumentChurnConfig.logShotsLeftT1Constants.Calculate(Mathf.Log(movesLeft));
         }
+
+        /// <summary>
+        /// Reads a city-one win rate and tracks it as whole percent, for example 0.456 becomes 46.
+        /// </summary>
+        /// <param name="trackingKey">The key under which the percent is tracked.</param>
+        /// <param name="minLevel">The lower end of the level range.</param>
+        /// <param name="maxLevel">The upper end of the level range.</param>
+        /// <param name="tier">The tier whose win rate is read.</param>
+        /// <returns>The unrounded rate, which is what the model must get.</returns>
+        private float GetTrackedWinRate(string trackingKey, int minLevel, int maxLevel, int tier)
+        {
+            float winRate = _cityOneRoundHistoryReadonly.GetWinRate(minLevel, maxLevel, tier);
+            TrackTimesHundred(trackingKey, winRate);
+            return winRate;
+        }
+
+        /// <summary>
+        /// Tracks a fractional value as an integer: times 100, then rounded.
+        /// </summary>
+        private void TrackTimesHundred(string trackingKey, float value)
+        {
+            _trackingData[trackingKey] = Mathf.RoundToInt(value * 100);
+        }
     }
 }
